The speed-dial dialog can only be worked properly with the mouse. A row is committed as soon as it becomes selected, so moving through the list with the keyboard is no safe way to reach a particular digit, and nothing in the dialog's own code reacts to Escape.

Pressing 1 to 9, on the top row or the numeric keypad, should assign the entry in that position, just as picking its row does. Escape should behave exactly like Cancel. Digits with no matching row should do nothing, and a key still held from before the dialog opened must not trigger a choice. Mouse behaviour stays the same.

The dialog exists to bind an entry to a speed-dial digit, and the digit is simply the row's position: SpdDialDigit gets lstviewSpeedDial.SelectedIndex + 1. The user is therefore thinking in terms of a number key, yet the number keys do nothing in this code. The ways to finish are a selection change, callLogDone, callLogCancel and a click on the background, and none of them listens for a key.

Ordinary list navigation does not fill the gap. lstviewSpeedDial_SelectionChanged commits on any non-null SortEntry and sets DialogResult to true at once. If the arrow keys move the selection, which is what a ListView normally does, the first row they select is probably also the one that gets assigned. Getting to the fifth row that way means passing through a row that has already closed the dialog. Commit on selection suits a mouse, so I want to leave it alone and add a direct route from the key to the row.

One option is to have a digit key set SelectedIndex and let the selection handler do the rest. I decide against it. It would make the feature depend on an event firing as a side effect, and setting an index that is already current raises no selection change. Reading the item at the wanted index and committing it explicitly is plainer, and it leaves the list's selection out of it.

That makes a third place that has to store the Id, store the digit, clear IsClickedCancel, set IsClickedDone and close. The selection handler and callLogDone already carry the same five assignments each, so I move them into CommitEntry, which takes the item and its row index. Both existing handlers keep their own null check and pass lstviewSpeedDial.SelectedIndex, so they write the same values in the same order as now. The comment about digits being 1-based moves along with the assignment it explains.

For the keys I override OnPreviewKeyDown on the window. The preview event reaches the window before the focused child gets the key down, so the list has no chance to interpret a digit or Escape first. The override calls the base method, respects a key that is already handled, and marks as handled only the keys it acts on. Everything else carries on to the controls as before.

Mapping the key is small arithmetic. Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 are consecutive enum values, so subtracting the first of each range gives a zero-based row index, and CommitEntry adds one to get the digit back. Zero is left out on purpose: the first row is digit 1, so no row stands for 0. The same number runs through the whole path, so the key pressed and the digit stored cannot drift apart.

Take a list of seven entries and a press of 5. Under the present lines no handler here reacts to that key, and ContactId and SpdDialDigit keep whatever they had. Under the new lines the row index is 4, the fifth entry's Id goes into ContactId, SpdDialDigit becomes 5, IsClickedDone is true, IsClickedCancel is false and the dialog closes with true. With the same list, a press of 8 gives index 7, which is not below an Items.Count of 7, so the method returns and leaves the key unhandled. An item that is not a SortEntry is ignored too, matching the null checks in the existing handlers.

Escape goes through callLogCancel rather than setting DialogResult directly. That way the view model is marked cancelled before the animation starts, the content slides down, and the false result arrives from SlideOutAnimation_Completed just as it does for the button. A direct close would have been shorter, but the dialog would vanish abruptly and there would be a second cancel path to keep in step. If the Cancel button already happens to be marked as the cancel button in the XAML, handling Escape in the preview event means this path takes it first; that markup is worth checking.

Key repeat needs care. A key can easily still be down when the dialog appears, particularly a digit, if a long press on a number is what brings the user here. Its repeats would then arrive at the new window and assign a row nobody has chosen. Ignoring any event with IsRepeat set means only a fresh press counts. It also covers Escape being held, where each repeat would otherwise start the slide again from zero.

A second fresh press during the slide is a separate case. The slide-out lasts 300 milliseconds and the window is still open throughout. If a digit committed in that time, the dialog would close with true after the user had asked to leave, and the animation's completion could still try to set a result on a closed window. So I keep an isSlidingOut field, set when the slide-out begins, and the key handler does nothing once it is set. It never needs resetting, because the slide ends in the dialog closing.

I apply that check only to keys. A second click on Cancel or the background during the slide follows the same steps it does now, since changing what the mouse does is no part of this. The background handler and callLogCancel contain the same animation setup, and both must set the field, so they now share BeginSlideOut. It still animates from 0 to MainGrid.ActualHeight, and the background click still leaves both flags untouched.

Two smaller exclusions remain. Any modifier makes the handler stand aside, so combinations such as Ctrl+5 are not taken as a choice. And if the key comes from a TextBoxBase, a digit belongs to the text being typed; I am not sure the dialog holds such a field, but the check is cheap and would spare one from losing its digits. Escape is tested before that check, so it cancels wherever the focus is. With Num Lock off the keypad sends navigation keys instead of NumPad values, and those are left to the list.

Callers should need no change. DialerVM creates the dialog with new SpeedDialDialog(), and I add no constructor parameter or required setting. What it can get back is one of the outcomes that already exist: done with an Id and a digit, or cancelled with false. The difference a caller can notice is that these now also follow from a key press.

Tests should pin down the mapping and the refusals. D1 and NumPad1 should both store the first entry with digit 1, and 9 should store the ninth when it exists. Zero, a digit past the last row, a repeated key and a digit pressed with Ctrl should leave the view model alone and the dialog open. Escape should set IsClickedCancel, clear IsClickedDone and close with false after the slide, and a digit pressed during that slide should change nothing. A mouse pick of the fifth row should still give digit 5, which guards the shared commit.

@@ -1,8 +1,9 @@
 /*
  * Presents a modal list of entries for assigning a speed-dial digit and writes the choice into
- * SpeedDialDialogVM. Picking a row, by selection change or by callLogDone, does the following: it
- * stores the entry's Id and a digit of row index plus one, marks Done, and closes with a true
- * result straight away. Cancel marks the view model cancelled and slides the content grid down.
+ * SpeedDialDialogVM. Picking a row, by selection change, by callLogDone or by pressing its digit
+ * key from 1 to 9, does the following: it stores the entry's Id and a digit of row index plus one,
+ * marks Done, and closes with a true result straight away. Cancel, from its button or from the
+ * Escape key, marks the view model cancelled and slides the content grid down.
  * The dialog closes with a false result only once that slide-out completes. A background click
  * runs the same slide-out without touching the flags.
  */
@@ -28,6 +29,9 @@
         private DoubleAnimation slideInAnimation = new DoubleAnimation();
         private DoubleAnimation slideOutAnimation = new DoubleAnimation();
 
+        // Set once a slide-out has begun. The dialog is closing from then on, so keys are ignored.
+        private bool isSlidingOut;
+
         public SpeedDialDialogVM ViewModel
         {
             get { return this.DataContext as SpeedDialDialogVM; }
@@ -50,6 +54,104 @@
         /// </summary>
         private void rcBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            BeginSlideOut();
+        }
+
+        private void lstviewSpeedDial_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Runs on any selection, so choosing a row commits without pressing Done. A cleared
+            // selection gives null and changes nothing.
+            var item = (sender as ListView).SelectedItem as SortEntry;
+            if (item != null)
+            {
+                CommitEntry(item, lstviewSpeedDial.SelectedIndex);
+            }
+        }
+
+        private void callLogDone(object sender, RoutedEventArgs e)
+        {
+            var item = lstviewSpeedDial.SelectedItem as SortEntry;
+            if (item != null)
+            {
+                CommitEntry(item, lstviewSpeedDial.SelectedIndex);
+            }
+        }
+        private void callLogCancel(object sender, RoutedEventArgs e)
+        {
+            // The flags are set before the animation starts, because the dialog closes only later,
+            // from SlideOutAnimation_Completed, with a false result.
+            ViewModel.IsClickedCancel = true;
+            ViewModel.IsClickedDone = false;
+
+            BeginSlideOut();
+        }
+
+        /// <summary>
+        /// Lets the keys 1 to 9 pick the row with that speed-dial digit, and Escape act as Cancel.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A repeat may come from a key held down since before the dialog opened, so only a
+            // fresh press counts.
+            if (e.Handled || e.IsRepeat || isSlidingOut || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                callLogCancel(this, e);
+                return;
+            }
+
+            // Digits typed into a text field belong to that field.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // No row maps to digit 0, so that key is left alone.
+            int rowIndex = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                rowIndex = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                rowIndex = e.Key - Key.NumPad1;
+            }
+
+            if (rowIndex < 0 || rowIndex >= lstviewSpeedDial.Items.Count)
+            {
+                return;
+            }
+
+            var item = lstviewSpeedDial.Items[rowIndex] as SortEntry;
+            if (item != null)
+            {
+                e.Handled = true;
+                CommitEntry(item, rowIndex);
+            }
+        }
+
+        private void CommitEntry(SortEntry item, int rowIndex)
+        {
+            ViewModel.ContactId = item.Id;
+            // Digits are 1-based: the first row, index 0, maps to digit 1, and the fifth row
+            // maps to digit 5.
+            ViewModel.SpdDialDigit = rowIndex + 1;
+            ViewModel.IsClickedCancel = false;
+            ViewModel.IsClickedDone = true;
+            this.DialogResult = true;
+        }
+
+        private void BeginSlideOut()
+        {
+            isSlidingOut = true;
+            
             int from = 0;
             double to = MainGrid.ActualHeight;
 
@@ -62,54 +164,6 @@
             gridTransform.BeginAnimation(TranslateTransform.YProperty, slideOutAnimation);
         }
 
-        private void lstviewSpeedDial_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Runs on any selection, so choosing a row commits without pressing Done. A cleared
-            // selection gives null and changes nothing.
-            var item = (sender as ListView).SelectedItem as SortEntry;
-            if (item != null)
-            {
-                ViewModel.ContactId = item.Id;
-                // Digits are 1-based: the first row, index 0, maps to digit 1, and the fifth row
-                // maps to digit 5.
-                ViewModel.SpdDialDigit = lstviewSpeedDial.SelectedIndex + 1;
-                ViewModel.IsClickedCancel = false;
-                ViewModel.IsClickedDone = true;
-                this.DialogResult = true;
-            }
-        }
-
-        private void callLogDone(object sender, RoutedEventArgs e)
-        {
-            var item = lstviewSpeedDial.SelectedItem as SortEntry;
-            if (item != null)
-            {
-                ViewModel.ContactId = item.Id;
-                ViewModel.SpdDialDigit = lstviewSpeedDial.SelectedIndex + 1;
-                ViewModel.IsClickedCancel = false;
-                ViewModel.IsClickedDone = true;
-                this.DialogResult = true;
-            }
-        }
-        private void callLogCancel(object sender, RoutedEventArgs e)
-        {
-            // The flags are set before the animation starts, because the dialog closes only later,
-            // from SlideOutAnimation_Completed, with a false result.
-            ViewModel.IsClickedCancel = true;
-            ViewModel.IsClickedDone = false;
-            
-            int from = 0;
-            double to = MainGrid.ActualHeight;
-
-            // Create the animation
-            slideOutAnimation.From = from;
-            slideOutAnimation.To = to;
-            slideOutAnimation.Duration = new TimeSpan(0, 0, 0, 0, 300); // 300 milliseconds
-
-            // Apply the animation to the TranslateTransform's Y property
-            gridTransform.BeginAnimation(TranslateTransform.YProperty, slideOutAnimation);
-        }
-
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Attaching here ties closing to the end of any later slide-out. The handler detaches
@@ -132,7 +186,7 @@
         {
             slideOutAnimation.Completed -= SlideOutAnimation_Completed;
             // This false result comes only from the slide-out path, whether it was started by
-            // Cancel or by a background click.
+            // Cancel, by Escape or by a background click.
             this.DialogResult = false;
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
